Loading the dictionary options from the window options overwrites every held value and tells the caller nothing. Code that reloads them cannot tell a real change from a reload of identical settings, so it must either always redo work that depends on the options or keep its own copy to compare against. Loading should tell the caller whether any held option or chosen language now differs from what was held before. A window setting that moves without altering a held option must not count. The values held after loading, and existing calls, must stay as they are.

FromWinOpt is a plain copy. It runs through the two lookup sides, then the single flags, then the two chosen languages and the entry settings, and assigns each one over whatever the object held. It returns void. Once it has run, the earlier values are gone, so nobody can say afterwards whether the load made any difference.

That matters because the object is refilled in place. The dictionary control uDict keeps one cDictOpt and calls FromWinOpt on it with its two chosen languages and the session's window options. Such a caller probably has results around that were built under the earlier options. To know if they are still good it would need its own snapshot of every field, and that snapshot would have to follow each option added here. The only moment when old and new values are both at hand is inside the copy, so the answer belongs there.

I make FromWinOpt return a bool: true when at least one held value differs from its predecessor. A call written as a bare statement still compiles when the method returns something, so the call in uDict needs no attention. The alternative of comparing the window-options object with an earlier one is worse, because it would judge raw settings and not what this class holds. Those are not the same thing for the group setting, which is reduced to a yes or no on the way in.

The group setting is the best example. Say side 1 has a window group of 3, so mbFirstGroupOnly[1] is false, and the user moves it to 2 with all else equal. Today the load stores false over false and returns nothing. With the new lines the comparison sees false against false and the result is false, which is right, since readers of mbFirstGroupOnly get the same answer. If the group goes from 3 to 0, the flag is true in both versions after the load, and now the call also returns true. A raw comparison would have reported a change in both cases.

For the mechanics I use one small private helper that takes the field by ref, compares, always assigns, and returns whether the two differed. Array elements can be passed by ref too, so the per-side arrays and the language slots are still written in place and anyone holding a reference to one of those arrays keeps seeing current values. Making the helper generic covers bool, int and cLanguage at once, and the default equality comparer copes with the null that the language slots hold before the first load. System.Collections.Generic is already imported, so nothing else is needed at the top.

The trap is how the results are combined. Chaining the calls with || would stop at the first difference and leave every later option at its old value. The compound |= always evaluates its right side, so each option is stored whatever came before it. For the same reason the helper assigns unconditionally: if cLanguage defines an equality of its own and two distinct instances count as equal, the slot still takes the instance just passed in, exactly as now. I put a remark on the helper, because both points are easy to break in a later tidy-up.

Two limits deserve to be stated. The first load compares with the initial false, 0 and null, so it normally returns true simply because the languages arrive, yet a load of nothing but defaults apart from two nonzero groups, with null languages, returns false. And a language object whose own contents change while the same instance is passed again is not noticed; the class holds a reference and can only compare what it holds.

The two miMaxTotal assignments for sides 0 and 1 sit outside the loop today although the loop covers exactly those indices. Since every assignment has to pass through the comparison anyway, I fold them into the loop and avoid writing the wrapped form twice. The values stored are the same, and the order of these independent copies has no effect on the outcome.

A test should load once, load again with the same input and expect false, then alter one setting at a time and expect true each time with the new value in place. It should also alter the first and the last option together and check that both arrive, which guards against short-circuiting. Finally it should pin the group cases, 3 to 2 giving false and 3 to 0 giving true, and a swap of the two languages giving true.

@@ -2,7 +2,8 @@
  * Holds the dictionary lookup and entry options, which FromWinOpt copies from a window-options
  * object; until that call every field keeps its default of false, 0 or null. Settings kept per
  * lookup side sit in two-element arrays indexed 0..1, while the chosen languages use slots 1 and 2
- * of a three-element array, and slot 0 there stays unused.
+ * of a three-element array, and slot 0 there stays unused. FromWinOpt also tells its caller whether
+ * the call changed any of the held values.
  */
 using System.Collections.Generic;
 
@@ -34,34 +35,40 @@
         /// mbFirstGroupOnly[1] = true, and mhGroup[1] = 3 gives false. The arrays are written in
         /// place, which works because their field initializers have already created them.
         /// </summary>
-        internal void FromWinOpt(cLanguage vChoiceLang1, cLanguage vChoiceLang2, cWinOptDictOpt vWinOpt) {
+        /// <returns>
+        /// True if at least one held option or language differs from the value held before the call.
+        /// The first call compares with the field defaults. Only held values count: mhGroup[1] going
+        /// from 3 to 2 leaves mbFirstGroupOnly[1] = false and so is no change.
+        /// </returns>
+        internal bool FromWinOpt(cLanguage vChoiceLang1, cLanguage vChoiceLang2, cWinOptDictOpt vWinOpt) {
+            bool bChanged = false;
             for (int i = 0; i <= 1; i++) {
-                mbMeanSent[i] = vWinOpt.mbMeanSent[i];
-                mbFirstGroupOnly[i] = vWinOpt.mhGroup[i] == 0;
-                miMaxPerGroup[i] = vWinOpt.mhMaxGroup[i];
+                bChanged |= SetOpt(ref mbMeanSent[i], vWinOpt.mbMeanSent[i]);
+                bChanged |= SetOpt(ref mbFirstGroupOnly[i], vWinOpt.mhGroup[i] == 0);
+                bChanged |= SetOpt(ref miMaxPerGroup[i], vWinOpt.mhMaxGroup[i]);
+                bChanged |= SetOpt(ref miMaxTotal[i], vWinOpt.mhMaxSum[i]);
             }
-            miMaxTotal[0] = vWinOpt.mhMaxSum[0];
-            miMaxTotal[1] = vWinOpt.mhMaxSum[1];
-            mbPhraseSingle = vWinOpt.mbPhraseSingle;
-            mbNoTwins = vWinOpt.mbNoTwins;
-            mbEnterAdd = vWinOpt.mbEnterAdd;
-            mbEnterMedRef = vWinOpt.mbEnterMedRef;
-            mbEnterMedFile = vWinOpt.mbEnterMedFile;
+            bChanged |= SetOpt(ref mbPhraseSingle, vWinOpt.mbPhraseSingle);
+            bChanged |= SetOpt(ref mbNoTwins, vWinOpt.mbNoTwins);
+            bChanged |= SetOpt(ref mbEnterAdd, vWinOpt.mbEnterAdd);
+            bChanged |= SetOpt(ref mbEnterMedRef, vWinOpt.mbEnterMedRef);
+            bChanged |= SetOpt(ref mbEnterMedFile, vWinOpt.mbEnterMedFile);
             // Only slots 1 and 2 are filled, so readers of mChoiceLang must not expect slot 0 to
             // hold a language.
-            mChoiceLang[1] = vChoiceLang1;  // should correspond to settings for German-bilingual vocabulary
-            mChoiceLang[2] = vChoiceLang2;
-            mbEnterEnglishTo = vWinOpt.mbEnterEnglishTo;
-            mbEnterRomanceArticles = vWinOpt.mbEnterRomanceArticles;
-            mbEnterGermanArticles = vWinOpt.mbEnterGermanArticles;
-            mbGuessGapsLang1 = vWinOpt.mbGuessGapsLang1;
-            mbGuessGapsLang2 = vWinOpt.mbGuessGapsLang2;
-            mbEnterPOS = vWinOpt.mbEnterPOS;
-            mbSepParForSemicolon = vWinOpt.mbSepParForSemicolon;
-            mbSepParForComma = vWinOpt.mbSepParForComma;
-            miEnterConjPatterns = vWinOpt.miEnterConjPatterns;
-            miEnterGrammarHints = vWinOpt.miEnterGrammarHints;
-            miEnterForms = vWinOpt.miEnterForms;
+            bChanged |= SetOpt(ref mChoiceLang[1], vChoiceLang1);  // should correspond to settings for German-bilingual vocabulary
+            bChanged |= SetOpt(ref mChoiceLang[2], vChoiceLang2);
+            bChanged |= SetOpt(ref mbEnterEnglishTo, vWinOpt.mbEnterEnglishTo);
+            bChanged |= SetOpt(ref mbEnterRomanceArticles, vWinOpt.mbEnterRomanceArticles);
+            bChanged |= SetOpt(ref mbEnterGermanArticles, vWinOpt.mbEnterGermanArticles);
+            bChanged |= SetOpt(ref mbGuessGapsLang1, vWinOpt.mbGuessGapsLang1);
+            bChanged |= SetOpt(ref mbGuessGapsLang2, vWinOpt.mbGuessGapsLang2);
+            bChanged |= SetOpt(ref mbEnterPOS, vWinOpt.mbEnterPOS);
+            bChanged |= SetOpt(ref mbSepParForSemicolon, vWinOpt.mbSepParForSemicolon);
+            bChanged |= SetOpt(ref mbSepParForComma, vWinOpt.mbSepParForComma);
+            bChanged |= SetOpt(ref miEnterConjPatterns, vWinOpt.miEnterConjPatterns);
+            bChanged |= SetOpt(ref miEnterGrammarHints, vWinOpt.miEnterGrammarHints);
+            bChanged |= SetOpt(ref miEnterForms, vWinOpt.miEnterForms);
+            return bChanged;
         }
 
         internal bool[] mbMeanSent = new bool[2];  // 0..1 = lookup in $A pdata / $B ldata
@@ -71,5 +78,13 @@
 
         // 1..2: choice Lang# that may be applied to L1/L2 of a dictionary, but usually are the L1/L2 reading directions
         internal cLanguage[] mChoiceLang = new cLanguage[3];
+
+        // Always stores vNew, even if it equals the old value, and returns whether the two differed.
+        // Combine results with |=, not ||, which would skip the remaining assignments.
+        private static bool SetOpt<T>(ref T rOpt, T vNew) {
+            bool bDiffers = !EqualityComparer<T>.Default.Equals(rOpt, vNew);
+            rOpt = vNew;
+            return bDiffers;
+        }
     }
 }
